The HP and initiative bars can end up showing something other than what was last asked for. An un-animated SetHP or SetATB issued while an earlier animation is running gets overwritten by that animation, and the bar settles on the old value. SetATB also tells a rise from a drop by where the bar happens to be in mid-animation, so a quick second call can skip the wrap. A changed blink is ignored once the bar has settled on the same value. The latest call should always win, for value, wrap, blink and glow alike.

The bars have two notions of their value: what was last requested and what is drawn at this instant while a tween runs. The trouble comes from mixing them up, and from tweens that outlive the request that started them. Both methods are affected, in slightly different ways, so I look at each before deciding on a common cure.

SetHP already compares against the requested value in _HP, which is right. What it lacks is any stop for earlier tweens. The main bar runs for 0.15 s, and the sub-bar waits 0.4 s and then takes 0.3 s, so a call leaves animation pending for 0.7 s. The un-animated branch only writes the two Value properties, and the pending tweens write over them on the following frames.

Take a bar at 1 with SetHP(0.5), followed 0.1 s later by SetHP(0.2, false). Today both bars jump to 0.2, then the main tween carries on to 0.5 and the delayed sub-bar tween also finishes at 0.5. _HP says 0.2 the whole time, so another SetHP(0.2) is skipped by the comparison and the wrong picture stays. With the tweens ended first, both bars are at 0.2 and remain there.

A smaller gap in the same method is an un-animated call for the value already being animated towards. SetHP(0.5) and then SetHP(0.5, false) does nothing on the second call today, although the caller asks for the bar to be there at once. I let every un-animated call through. When nothing is running this merely writes the same number again.

SetATB has the same overwrite in its un-animated branch, which never stops anything. From 0.8, an animated call for 0.3 starts the wrap; an un-animated 0.6 shortly afterwards is shown for a moment, after which the old wrap goes to 1, to 0 and up to 0.3. The bar should rest at 0.6, and it does once the wrap is ended before the write.

The animated branch does call Utils.KillAllTweens on the initiative bar, but I doubt that it reaches these tweens. They are built from a getter and a setter with DOTween.To, which gives them no target unless SetTarget is used, and the helper probably looks tweens up by target. Rather than rest on that guess, I tag every bar tween with its ProgressBar and call DOTween.Kill on the same object. That pairing is documented library behaviour and covers all three bars with one pair of small helpers. Whether Utils.KillAllTweens does anything further for the bar still has to be checked, but everything this class starts on a bar now carries the tag.

The other option is to keep Tween references in fields. That means one per bar plus care about references to tweens that have already finished and been discarded. The target lookup has no such state to go stale, and killing when nothing runs is harmless, so I prefer it.

Next is the direction of the movement. SetATB compares the new value with _InitiativeBar.Value, the drawn position. Suppose the bar goes from 0.2 towards 0.9 and after 0.05 s, when InQuad has brought it to roughly 0.28, a call for 0.5 arrives. Since 0.5 is above 0.28, it is treated as a rise and tweened straight, although the initiative dropped from 0.9 to 0.5 and a drop is meant to appear as a wrap. Comparing with the last requested value, 0.9, gives the wrap.

Remembering the request is not enough by itself. If the bar is on its way from 0.8 through full to 0.3 and a call for 0.5 arrives before it reaches full, 0.5 is above the requested 0.3, so a plain comparison would slide the bar backwards from a little over 0.8 down to 0.5. The wrap is still owed at that point. I therefore keep a flag that is set while the bar is filling and cleared at the moment it snaps to zero; as long as it is set, a new value also goes through full. Once the bar has snapped, a higher value is an ordinary rise. A straightanim call overrides the flag, as it overrides the wrap today.

For the flag to be reliable, it has to change together with the snap. At present the wrap is three independent tweens, lined up by delays of 0.15 s and 0.151 s, with a zero-length one doing the snap. I make the fill tween's OnComplete clear the flag, set the bar to 0 and start the final rise. Only one tween is then alive on the bar at any time, and the order no longer hangs on a one-millisecond gap. The look stays the same: 0.15 s up to full, zero, 0.15 s up to the value. DOTween.Kill without completing does not fire OnComplete, so an abandoned wrap cannot start its second half.

Before the first call there is no request to compare with. I make the stored value nullable and fall back to the bar's own Value in that case, so the first call picks rise, wrap or no movement just as it does now. A sentinel like the -1 in _HP would not do, because the first comparison needs the real starting position in order to choose a direction.

Comparing with the request has a consequence for blink and glow. They sit inside the value check today, so SetATB(1, true) on a bar that has settled at 1 leaves the blink off if it was off before. With the new comparison, even a repeat in mid-tween would be skipped, where today it still gets its blink applied. Moving both out of the check solves both cases: every call sets the blink it passes, and glow remains on only at exactly 1. That is a visible change for anyone repeating a value with a different blink, and it is what the parameter promises.

An animated repeat of the same value no longer restarts the movement; the running tween is left to finish, which also helps if a caller refreshes the HUD often. For HP, ending the old tweens means a second hit within 0.4 s starts the sub-bar's wait again, so it drains once over the whole loss instead of having two tweens write to it at the same time. I find that in keeping with its purpose of leaving the lost part visible. ArenaHudScript holds an array of these components in PlayersAtb, and the public signatures and defaults it may rely on do not change.

Tests should pin the end states and the direction. An un-animated call during an animated one must leave each bar at the later value after a second has passed, including the HP sub-bar. A call for 0.5 while rising from 0.2 to 0.9 must pass through 1 and 0; so must a call for 0.5 during the filling half of a wrap to 0.3, while the same call after the snap must rise without reaching 1. Finally, repeating 1 with a different blink must toggle the blink object and leave the bar where it is.

@@ -4,6 +4,8 @@
  * path on first use through ResolveGameObjects, which each setter calls, so they work even before
  * Start. SetHP moves the main bar quickly and the sub-bar later so the lost part stays visible
  * briefly. SetATB tweens rises directly and shows a drop as a wrap through full and back to zero.
+ * Rise or drop is judged against the value last asked for, not against the bar in mid-tween, and
+ * a new value ends the bar tweens of the one before, so the latest call always wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	private Image _atbGlow;
 	private IconGrid _abilityIconStatus;
 	private bool _atbIsGlowing;
+	/// <summary>
+	/// The value last passed to SetATB, which the bar may still be moving towards. Null before the
+	/// first call.
+	/// </summary>
+	private float? _ATB;
+	/// <summary>
+	/// True while a wrap is still filling the bar, until it snaps to zero.
+	/// </summary>
+	private bool _ATBIsWrapping;
 	
 	/// <summary>
 	/// Both lists are indexed by MonsterElement cast to int, so they need one sprite per element in
@@ -60,6 +71,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tweens a bar and marks the tween with the bar as its target, so KillBarTweens finds it.
+	/// </summary>
+	private Tweener TweenBar(ProgressBar bar, float value, float duration, Ease ease)
+	{
+		return DOTween.To(() => bar.Value, val => bar.Value = val, value, duration).SetEase(ease).SetTarget(bar);
+	}
+	
+	/// <summary>
+	/// Stops the bar where it is, including tweens that are still waiting for their delay.
+	/// </summary>
+	private void KillBarTweens(ProgressBar bar)
+	{
+		DOTween.Kill(bar);
+	}
+	
 	private void Start ()
 	{
 		ResolveGameObjects();
@@ -95,15 +122,18 @@
 	
 	public void SetHP(float value, bool anim=true)
 	{
-		if(_HP != value)
+		// Without animation even an unchanged value must cut short the tweens heading for it.
+		if(_HP != value || !anim)
 		{
 			ResolveGameObjects();
 			_HP = value;
+			KillBarTweens(_HPBar);
+			KillBarTweens(_HPSubBar);
 			if(anim)
 			{
 				// Main bar 0.15 s linear; sub-bar waits 0.4 s and then takes 0.3 s.
-				DOTween.To(() => _HPBar.Value, val => _HPBar.Value = val, _HP, 0.15f).SetEase(Ease.Linear);
-				DOTween.To(() => _HPSubBar.Value, val => _HPSubBar.Value = val, _HP, 0.3f).SetDelay(0.4f).SetEase(Ease.OutQuad);
+				TweenBar(_HPBar, _HP, 0.15f, Ease.Linear);
+				TweenBar(_HPSubBar, _HP, 0.3f, Ease.OutQuad).SetDelay(0.4f);
 			}
 			else
 			{
@@ -113,6 +143,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// A drop such as 0.8 to 0.3 plays 0.8 to 1 over 0.15 s, snaps to 0, then rises to 0.3 over
+	/// another 0.15 s.
+	/// </summary>
+	private void WrapATB(float value)
+	{
+		_ATBIsWrapping = true;
+		TweenBar(_InitiativeBar, 1f, 0.15f, Ease.InQuad).OnComplete(() =>
+		{
+			_ATBIsWrapping = false;
+			_InitiativeBar.Value = 0f;
+			TweenBar(_InitiativeBar, value, 0.15f, Ease.InQuad);
+		});
+	}
+	
 	public void SetNumDents(float dents)
 	{
 		ResolveGameObjects();
@@ -122,34 +167,36 @@
 	public void SetATB(float value, bool blink, bool anim=true, bool straightanim=false)
 	{
 		ResolveGameObjects();
-		if(_InitiativeBar.Value != value)
-		{
-			if(!anim)
-			{
-				_InitiativeBar.Value = value;
+		// Before the first call the bar itself holds the only known value.
+		float previous = _ATB ?? _InitiativeBar.Value;
+		_ATB = value;
+		if(!anim)
+		{
+			KillBarTweens(_InitiativeBar);
+			_ATBIsWrapping = false;
+			_InitiativeBar.Value = value;
+		}
+		else if(value != previous || (straightanim && _ATBIsWrapping))
+		{
+			// A wrap that has not reached zero yet is still owed, even when the new value is above
+			// the one it was heading for.
+			bool wrap = !straightanim && (value < previous || _ATBIsWrapping);
+			
+			// Running tweens are stopped so the new ones don't compete with old ones.
+			KillBarTweens(_InitiativeBar);
+			_ATBIsWrapping = false;
+			if(wrap)
+			{
+				WrapATB(value);
 			}
 			else
 			{
-				// Running tweens are stopped so the new ones don't compete with old ones.
-				Utils.KillAllTweens(_InitiativeBar);
-				
-				if(value > _InitiativeBar.Value || straightanim)
-				{
-					DOTween.To(() => _InitiativeBar.Value, val => _InitiativeBar.Value = val, value, 0.15f).SetEase(Ease.InQuad);
-				}
-				else
-				{
-					// A drop such as 0.8 to 0.3 plays 0.8 to 1 over 0.15 s, snaps to 0, then rises
-					// to 0.3 from 0.151 s.
-					DOTween.To(() => _InitiativeBar.Value, val => _InitiativeBar.Value = val, 1f, 0.15f).SetEase(Ease.InQuad);
-					DOTween.To(() => _InitiativeBar.Value, val => _InitiativeBar.Value = val, 0f, 0f).SetEase(Ease.InQuad).SetDelay(0.15f);
-					DOTween.To(() => _InitiativeBar.Value, val => _InitiativeBar.Value = val, value, 0.15f).SetEase(Ease.InQuad).SetDelay(0.151f);
-				}
-			}
-			// Blink and glow are only updated when the value changed; glow is on only at exactly
-			// 1.
-			_atbBlink.gameObject.SetActive(blink);
-			ATBGlow = value == 1;
-		}
+				TweenBar(_InitiativeBar, value, 0.15f, Ease.InQuad);
+			}
+		}
+		// Blink and glow follow every call, even when the value is unchanged; glow is on only at
+		// exactly 1.
+		_atbBlink.gameObject.SetActive(blink);
+		ATBGlow = value == 1;
 	}
 }
